The "Don't Break Groceries" goal can only watch two grocery types, through groceryToAvoidBreaking and groceryToAvoidBreaking2. Level designers who want the player to protect three or more fragile items have no way to set that up. There is also a trap: a type named only in the second field is ignored, and the goal quietly punishes every break instead. The goal should accept any number of protected types from the inspector. Setting any type in any of these places should limit strikes, glows and the named fail message to those types. Existing one- and two-type setups must behave as they do now.

Today the goal decides whether a grocery matters in four places: OnGroceryBroken, OnGroceryFellOffConveyor, OnGrocerySpawned and OnShiftStarted. GetFailMessage asks a related question in a fifth place. Each one checks groceryToAvoidBreaking against GroceryType.NONE and then compares the grocery's type against groceryToAvoidBreaking and groceryToAvoidBreaking2 by hand. The two event handlers are near copies. They differ only in the event class they cast to, and each repeats the cast inside its own branch. So supporting a third type means touching five conditions that have to stay in sync, and a fourth type means doing it again.

The "is there a filter at all" test looks only at the first field. If a designer sets groceryToAvoidBreaking to NONE and groceryToAvoidBreaking2 to EGGS, OnGroceryBroken takes the NONE branch and counts every break. OnGrocerySpawned and OnShiftStarted skip the glow entirely, and GetFailMessage picks the generic "GamePlay.Goals.DontBreak.Fail" key. The second field is dead in that setup, and the goal behaves the opposite of what the inspector suggests.

I want one definition of "this grocery costs a strike", and every caller should use it. I'll add an inspector array, additionalGroceriesToAvoid, that defaults to an empty array. Scenes and prefabs saved before this change then deserialize with no extra types. I'm keeping groceryToAvoidBreaking and groceryToAvoidBreaking2 rather than folding them into the array. Other code and the tests set groceryToAvoidBreaking directly, and existing assets hold values in both fields. Renaming or removing either one would drop that serialized data or break those assignments.

Two private helpers carry the rule. HasTargetTypes returns true when any of the three sources names a type other than NONE: the first field, the second field, or any array entry. IsAvoidedGrocery returns true for every type when HasTargetTypes is false, which keeps the "break anything" goal. Otherwise it returns true when the type equals one of the named types. Treating the second field as enough to turn the filter on is the deliberate fix for the trap above. Every setup that names a type in the first field gets exactly the answers it gets now for every grocery with a type other than NONE.

One corner changes on purpose. Today, with groceryToAvoidBreaking set and groceryToAvoidBreaking2 left at NONE, a grocery whose own type was NONE would match the second comparison. The same would happen for an array slot left at NONE, which is the default when a designer grows the array in the inspector. IsAvoidedGrocery rejects a NONE grocery type once a filter is active, so unset slots can never become wildcards. Real groceries probably always carry a concrete type, so I don't expect this to show up in play. It is still worth stating.

Both event handlers become one-liners that pass their groceryData to a shared CountStrikeFor. That method returns early when IsAvoidedGrocery says no. Otherwise it keeps the existing order: RecordStrike, then the lastBrokenGrocery assignment, then the increment. The order matters because RecordStrike marks the slot at the current brokenGroceryCount, starting at index 0. The comments about that order and about groceryData staying valid until shift end move into the helper. The doc comment on OnGroceryFellOffConveyor now says that a fall shares the filter and strike order with a break, rather than pointing at the other handler.

The glow handlers become simpler too. OnGrocerySpawned glows a grocery only when HasTargetTypes is true and IsAvoidedGrocery matches its type. The HasTargetTypes guard preserves the current rule that the "break anything" goal highlights nothing; without it every spawned grocery would glow. OnShiftStarted keeps its outer guard, now HasTargetTypes, and its loop over the bag's groceries, with IsAvoidedGrocery as the inner test. I'm leaving the existing comment about broken groceries not being skipped for the glow, since that behaviour doesn't change.

GetFailMessage switches its check from groceryToAvoidBreaking == NONE to !HasTargetTypes(). A goal that names types only in the second field or in the array then gets "GamePlay.Goals.DontBreakName.Fail". That key's text carries the specific grocery through the <GROCERY_NAME> replacement, which suits a goal aimed at particular items. The message keys and the replacement stay the same.

The array is read with a null check, even though it has an initializer. Code that builds the component at runtime, as the tests do, could assign null to a public field. Treating null like an empty array costs one comparison and keeps HasTargetTypes and IsAvoidedGrocery total. A simple linear scan is enough for a handful of entries, and the events fire a few times per shift at most. I considered a HashSet built in OnEnable. I'm not using it because the inspector or a test can change the fields after enabling, and a cached set would go stale with no benefit worth having.

Example one: groceryToAvoidBreaking = NONE, groceryToAvoidBreaking2 = EGGS, maxBrokenGroceries = 0, and the player breaks BREAD. Today the NONE branch runs, brokenGroceryCount goes to 1, and EndConditionsMet reports 1 > 0, true. The shift ends, and no egg ever glowed. After the change HasTargetTypes is true through the second field and IsAvoidedGrocery(BREAD) is false. The count stays 0, EndConditionsMet is false, and with shouldTargetsGlow set the eggs glow.

Example two: groceryToAvoidBreaking = EGGS, additionalGroceriesToAvoid = { CEREAL }, maxBrokenGroceries = 1, and one CEREAL falls off the conveyor. Today that event is ignored. After the change CountStrikeFor records the strike at slot 0, sets lastBrokenGrocery to the cereal and raises the count to 1. MedalConditionsMet is still true because 1 is not greater than 1. A later egg break raises the count to 2, and EndConditionsMet turns true. The fail message then uses the named key with the egg's name.

Callers are unaffected. Other parts of the program check `endCondition is BAG_GoalDontBreakGrocery` and read maxBrokenGroceries to size their strike display, and neither of those changes. The existing tests set groceryToAvoidBreaking to EGGS or CEREAL alone, and for single-type setups the new helpers give the same results as the old conditions. Listener registration in OnEnable and OnDisable is untouched. So are Show, Hide, WonAStrike and the strike array sizing.

Tests should cover a type named only in groceryToAvoidBreaking2, where a non-matching break must not end the shift. They should also cover a type named only in the array, which must cost a strike both through the break event and the conveyor event. A fully NONE configuration should still count every break. An array holding only NONE must still count as "no filter". With shouldTargetsGlow on and a type set in the array, only groceries of that type should receive the glow component at spawn and at shift start.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Each matching break or conveyor fall costs a strike, and the shift ends once strikes exceed
-/// maxBrokenGroceries.
+/// maxBrokenGroceries. When no grocery type is named at all every grocery counts; otherwise only
+/// groceries whose type is groceryToAvoidBreaking, groceryToAvoidBreaking2 or any entry of
+/// additionalGroceriesToAvoid count, and only those may glow.
 /// </summary>
 [AddComponentMenu("BagIt_Goals/Don't Break Groceries")]
 public class BAG_GoalDontBreakGrocery : BAG_Goal
@@ -14,6 +16,7 @@
 	public bool shouldTargetsGlow = false;							// boolean to determine if the targeted grocerys should glow
 	public GroceryType groceryToAvoidBreaking2 = GroceryType.NONE;	// 2nd type of grocery the player should not break
 	public Color glowColor = Color.blue;							// color for glow
+	public GroceryType[] additionalGroceriesToAvoid = new GroceryType[0];	// further grocery types the player should not break
 	
 	private int brokenGroceryCount;									// how many target groceries have been broken by the user
 	private GameObject strikeContainerGO;							// all strikes need to be parented together
@@ -60,49 +63,31 @@
 	
 	private void OnGroceryBroken( EventBase evtBase )
 	{
-		if ( groceryToAvoidBreaking == GroceryType.NONE )
-		{
-			// RecordStrike runs before the increment because it marks the strike at the current
-			// count index, starting with index 0.
-			RecordStrike();
-			lastBrokenGrocery = ((EventGroceryBroken)evtBase).groceryData;
-			// continued assignment is safe because the groceryData is not cleared (grocery object destroyed) until shift end
-			brokenGroceryCount++;
-		}
-		else
-		{
-			EventGroceryBroken gbEvt = (EventGroceryBroken)evtBase;
-			if ( (gbEvt.groceryData.groceryType == groceryToAvoidBreaking) || (gbEvt.groceryData.groceryType == groceryToAvoidBreaking2)  )
-			{
-				RecordStrike();
-				lastBrokenGrocery = ((EventGroceryBroken)evtBase).groceryData;
-				brokenGroceryCount++;	
-			}
-		}
+		CountStrikeFor( ((EventGroceryBroken)evtBase).groceryData );
 	}
 	
 	/// <summary>
-	/// This mirrors OnGroceryBroken, including the type filter and the strike order.
+	/// Falling off the conveyor goes through the same type filter and strike order as a break.
 	/// </summary>
 	private void OnGroceryFellOffConveyor( EventBase evtBase )
 	{
-		if ( groceryToAvoidBreaking == GroceryType.NONE )
-		{
-			RecordStrike();
-			lastBrokenGrocery = ((EventGroceryFellOffConveyor)evtBase).groceryData;
-			// continued assignment is safe because the groceryData is not cleared (grocery object destroyed) until shift end
-			brokenGroceryCount++;
-		}
-		else
-		{
-			EventGroceryFellOffConveyor gbEvt = (EventGroceryFellOffConveyor)evtBase;
-			if ( (gbEvt.groceryData.groceryType == groceryToAvoidBreaking) || (gbEvt.groceryData.groceryType == groceryToAvoidBreaking2) )
-			{
-				RecordStrike();
-				lastBrokenGrocery = ((EventGroceryFellOffConveyor)evtBase).groceryData;
-				brokenGroceryCount++;	
-			}
-		}
+		CountStrikeFor( ((EventGroceryFellOffConveyor)evtBase).groceryData );
+	}
+	
+	// records a strike for a broken or fallen grocery if it is one of the groceries to avoid
+	private void CountStrikeFor( GroceryData groceryData )
+	{
+		if ( !IsAvoidedGrocery(groceryData.groceryType) )
+		{
+			return;
+		}
+		
+		// RecordStrike runs before the increment because it marks the strike at the current
+		// count index, starting with index 0.
+		RecordStrike();
+		// continued assignment is safe because the groceryData is not cleared (grocery object destroyed) until shift end
+		lastBrokenGrocery = groceryData;
+		brokenGroceryCount++;
 	}
 	
 	
@@ -110,23 +95,21 @@
 	{
 		BAG_Grocery grocery = (BAG_Grocery)evtBase.userInfo;
 		// Unlike the break goal, broken groceries are not skipped when adding the glow.
-		if ( groceryToAvoidBreaking != GroceryType.NONE )
-		{
-			if ( (grocery.groceryData.groceryType == groceryToAvoidBreaking) || (grocery.groceryData.groceryType == groceryToAvoidBreaking2) )
-			{
-				AddGroceryGlow(grocery);
-			}	
+		// Without any named type every grocery counts, and none is singled out with a glow.
+		if ( HasTargetTypes() && IsAvoidedGrocery(grocery.groceryData.groceryType) )
+		{
+			AddGroceryGlow(grocery);
 		}
 	}
 	
 	private void OnShiftStarted( EventBase evtBase )
 	{
-		if ( groceryToAvoidBreaking != GroceryType.NONE )
+		if ( HasTargetTypes() )
 		{
 			List<GroceryData> groceries = Managers.Game.currentShift.bag.bagData.groceries;
 			for (int i = 0; i < groceries.Count; i++)
 			{
-				if ( (groceries[i].groceryType == groceryToAvoidBreaking) || (groceries[i].groceryType == groceryToAvoidBreaking2) )
+				if ( IsAvoidedGrocery(groceries[i].groceryType) )
 				{
 					AddGroceryGlow(groceries[i].owner);	
 				}	
@@ -232,7 +215,7 @@
 	{
 		if (failMessage == string.Empty)
 		{
-			if (groceryToAvoidBreaking == GroceryType.NONE)
+			if (!HasTargetTypes())
 			{
 				failMessage = "GamePlay.Goals.DontBreak.Fail";
 			}
@@ -262,6 +245,56 @@
 	
 	//---------------------------------
 	// other methods
+	
+	// true when at least one grocery type is named, in which case only those types cost strikes
+	private bool HasTargetTypes()
+	{
+		if ( (groceryToAvoidBreaking != GroceryType.NONE) || (groceryToAvoidBreaking2 != GroceryType.NONE) )
+		{
+			return true;
+		}
+		if (additionalGroceriesToAvoid != null)
+		{
+			for (int i = 0; i < additionalGroceriesToAvoid.Length; i++)
+			{
+				if (additionalGroceriesToAvoid[i] != GroceryType.NONE)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	// true when a grocery of this type should cost a strike (and glow, if glowing is enabled)
+	private bool IsAvoidedGrocery( GroceryType type )
+	{
+		if ( !HasTargetTypes() )
+		{
+			// no type named: every grocery counts
+			return true;
+		}
+		// unset slots (NONE) never act as a wildcard once a type is named
+		if ( type == GroceryType.NONE )
+		{
+			return false;
+		}
+		if ( (type == groceryToAvoidBreaking) || (type == groceryToAvoidBreaking2) )
+		{
+			return true;
+		}
+		if (additionalGroceriesToAvoid != null)
+		{
+			for (int i = 0; i < additionalGroceriesToAvoid.Length; i++)
+			{
+				if (additionalGroceriesToAvoid[i] == type)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 	
 	// sets state on strike so that user sees that they just broke a grocery (X state) 
 	private void RecordStrike()
